While dragging a zoom window, moving the cursor back level with or directly above or below the starting point leaves the previous rectangle in force, so releasing there zooms to an area the user has already abandoned. The rectangle should vanish at such positions and releasing there should not zoom. Any release, including a plain click, should also end the drag, so that later moves do not continue it.

The move handler only does its work when both e.X and e.Y differ from zoomWindowStart. If either one matches, the whole body is skipped, and zoomWindowRect keeps whatever the last qualifying move put there. The release handler then asks only whether that rectangle's size is empty, so it trusts a value that may no longer describe where the cursor is. The natural gesture for backing out of a zoom, dragging back to the starting point, therefore zooms anyway.

Take a start of (200,150). A move to (120,180) gives (120,150,80,30). A further move to (120,150) is level with the start, so today nothing happens and a release zooms to (120,150,80,30), although the cursor and the start now span no height. With the change, that second move sets the rectangle to (200,150,0,0), and the release finds an empty size and skips ZoomToWindow. If the user carries on to (120,180) instead of releasing, both coordinates differ again and the rectangle returns as (120,150,80,30).

I considered letting the normalising code run for every position. It would yield an 80 by 0 rectangle in this example, and Size.IsEmpty is true only when width and height are both zero, so the release test would let that through and ask for a zoom to a window with no height. Collapsing to zero in both directions keeps the existing test correct and leaves the normalising branch as it is. The picture has to follow the state, so the collapsed case also restores the stored view and paints the back buffer; otherwise the old frame would stay on screen while the release ignored it.

The second half is zoomWindowActive. Today it is cleared only inside the non-empty branch, so a plain click at (200,150) leaves it true, and a later move to (120,180) still counts as part of a drag with no button held. The collapsed rectangle would make that leftover state easier to reach, because an abandoned drag now also ends with an empty size. I therefore clear the flag before looking at the size. A caller that keeps the tool alive after a click would notice that a fresh left press is needed; I think that is what a drag tool should do, but how the editor reacts to a finished tool still has to be checked. The summary on the field describes the old rule, so it has to change too.

Tests should pin down four sequences: a drag that returns to the start's row, one that returns to its column, a click without movement, and an ordinary diagonal drag. The first three should make no ZoomToWindow call and should leave later moves without effect until the next left press. The diagonal drag to (120,180) should still zoom to (120,150,80,30). A drag that merely crosses the start's row or column is worth a case as well, since the rectangle should disappear for that one position and come back on the next diagonal one.

@@ -17,7 +17,7 @@
     #region Fields
 
     /// <summary>
-    /// Set by a left press and cleared only by a release with a non-empty rectangle.
+    /// Set by a left press and cleared by the next release, whether or not it zooms.
     /// </summary>
     private bool zoomWindowActive;
     private Bitmap zoomWindowImage;
@@ -60,10 +60,18 @@
     {
       if(this.zoomWindowActive)
       {     
-        // Both coordinates must differ from the start, so a move level with or plumb to the start
-        // leaves the last rectangle unchanged.
-        if(e.X!=this.zoomWindowStart.X &&
-           e.Y!=this.zoomWindowStart.Y)
+        // Level with or plumb to the start the rectangle has no area. It collapses to an empty
+        // one and the previous frame is erased, so a release here does not zoom.
+        if(e.X==this.zoomWindowStart.X ||
+           e.Y==this.zoomWindowStart.Y)
+        {
+          this.zoomWindowRect=new Rectangle(this.zoomWindowStart.X,
+                                            this.zoomWindowStart.Y,
+                                            0,0);
+          this.viewArea.BackBuffer.RestoreView();
+          this.viewArea.PaintBackBuffer();
+        }
+        else
         {
           // Normalises the corners. Example: start (200,150) and cursor (120,180) give rectangle
           // (120,150,80,30).
@@ -99,11 +107,13 @@
     {
       if(this.zoomWindowActive)
       {
-        // A click without a drag leaves the size at zero, so there is no zoom and zoomWindowActive
-        // stays true.
+        // Every release ends the drag, so later moves do not go on drawing.
+        this.zoomWindowActive=false;
+
+        // A click without a drag, or a drag brought back level with or plumb to the start, leaves
+        // the size at zero, so there is no zoom.
         if(!this.zoomWindowRect.Size.IsEmpty)
         {
-          this.zoomWindowActive=false;            
           this.viewArea.ZoomToWindow(this.zoomWindowRect);
           this.viewArea.DoPainting();
           this.viewArea.UpdateScrollBars();
